When a test on a small pipe network fails, nothing in its output says which network was built, so a wrong coordinate or reversed flow has to be traced by hand. Have the test output record each pipe and each part with its joined connectors, in metres and millimetres.

The helper builds pipes and family instances silently. A pipe gets its diameter, fixture units and roughness and is returned. An instance gets one connector for each joined one, each is connected, and the instance is returned. Revit lengths are in feet, so even in a debugger the coordinates don't match the metres a test was written in. If a pressure comes out wrong, nothing shows whether the calculation or the network is at fault.

I write one line per element as it is finished, to the console, because that needs no test-framework object passed in and so no constructor or signature changes. Throwing on odd geometry is tempting but wrong: tests join parts at a distance from the pipe end on purpose, for example a valve at 2 m on a pipe ending at 2.05 m. The output should report such a gap, not judge it.

Take a pipe from (0, 0, 20) to (0, 0, 2.05) with a 25 mm inner diameter, 0.3 fixture units and 0.0015 mm roughness. Today it leaves no output; now it gives "Pipe (0, 0, 20) -> (0, 0, 2.05): inner diameter 25 mm, 0.3 fixture units, roughness 0.0015 mm". A plumbing fixture "UT_Misturador" at (4, 2, 2), joined with flow In to a pipe end at (8, 0, 2), gives "UT_Misturador (OST_PlumbingFixtures) at (4, 2, 2): In at (8, 0, 2)", so the distance is plain. The connector's point equals the pipe's end point, so the two lines can be matched by eye.

Numbers use the invariant culture, since a decimal comma would blur into the commas between coordinates. Three decimals hide the noise of converting to feet and back. Each part is a single line, so tests running in parallel can mix lines but not split a part's connectors. A part with no connectors ends after the colon. If joining throws, that part has no line, but the elements before it do. The elements themselves are built exactly as now, so existing assertions should hold; I wouldn't pin the wording in a test, as it is only for reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -31,8 +32,16 @@
             pipe.Diameter = innerDiameterMm / 304.8;
             pipe.AddParameter(BuiltInParameter.RBS_PIPE_FIXTURE_UNITS_PARAM, fixtureUnits);
             pipe.AddParameter(BuiltInParameter.RBS_PIPE_ROUGHNESS_PARAM, roughnessMm / 304.8);
+            Log($"Pipe {InMetres(start)} -> {InMetres(end)}: inner diameter {innerDiameterMm} mm, {fixtureUnits} fixture units, roughness {roughnessMm} mm");
             return pipe;
         }
+
+        /// <summary>Writes a line on the network being built to the test output, with a decimal point whatever the culture.</summary>
+        private static void Log(FormattableString message) => Console.WriteLine(FormattableString.Invariant(message));
+
+        /// <summary>The point as the tests give it: in metres, to the millimetre.</summary>
+        private static string InMetres(XYZ point) =>
+            FormattableString.Invariant($"({point.X * 0.3048:0.###}, {point.Y * 0.3048:0.###}, {point.Z * 0.3048:0.###})");
 
         public static Connector Start(MEPCurve pipe) => pipe.ConnectorManager.Lookup(0);
         public static Connector End(MEPCurve pipe) => pipe.ConnectorManager.Lookup(1);
@@ -46,12 +55,18 @@
             if (!symbols.TryGetValue(family, out FamilySymbol symbol))
                 symbols[family] = symbol = new FamilySymbol(Doc, new Family(Doc, family) { FamilyCategory = Category.GetCategory(Doc, category) }, "Padrão");
             FamilyInstance instance = new FamilyInstance(Doc, symbol) { Location = new LocationPoint(at) };
+            var joints = new List<string>();
             foreach ((Connector joined, FlowDirectionType flow) in connectors)
             {
                 XYZ outward = joined.Origin - at;
                 Connector connector = instance.AddConnector(joined.Origin, outward.IsZeroLength() ? XYZ.BasisZ : outward, flow, Domain.DomainPiping, joined.Radius);
                 connector.ConnectTo(joined);
+                joints.Add($"{flow} at {InMetres(joined.Origin)}");
             }
+
+            // One line for the whole part, so that tests running in parallel cannot split it.
+            string joinedAt = string.Join("; ", joints);
+            Log($"{family} ({category}) at {InMetres(at)}: {joinedAt}");
             return instance;
         }
 
